The stage flow tests pack several rules into single methods, so the first failure hides everything after it, and later expectations depend on leftovers from earlier steps. The warning checks also search the whole log, so an older warning can satisfy them. Give the adventure manager, completion trigger, clear trigger and transition fade tests separate cases for separate rules, each from a fresh start, and make every warning check prove that the call under test produced the warning. Also confirm that a refused stage leaves the hub active. Every present check must survive; test names may change.

The longest adventure manager test covers four rules in one method: a second manager is destroyed, a locked stage is refused while an open one loads, completing a stage twice advances once and returns to the hub, and the secret command opens everything. An xunit method stops at its first failed assertion. If the duplicate check breaks, I learn nothing about locking, saving or the secret command, and the method name does not tell me which rule failed.

The trigger and fade tests have the same shape on a smaller scale. Each starts with the situation where the collaborator is missing, then adds it and carries on with the same state. The completion trigger test shows the cost best: its one-shot half expects the tuple (3, 1), where the 3 is two local events from an earlier trigger plus one from the trigger being tested. Anyone reading that number has to go back through the first half to understand it.

The second weakness is how warnings are checked. The present assertions ask whether any matching entry exists in Host.LogEntries at that moment. They say nothing about which call wrote it. For the fade there is not even a text to match, so any warning written since the log began is enough. The comments claim that a particular call warns, but the assertion is weaker than the comment.

The clear trigger makes that concrete. The present test calls TriggerClearAndReturn once with no manager and once with one, then looks for a warning containing "StageClearTrigger". Suppose the first call wrote one such warning and the second wrote none. The present lookup finds one entry and passes. Comparing counts around the second call gives 1 before and 1 after, and 1 > 1 is false, so the test fails as it should.

I therefore want a small helper, Warns, that counts matching warnings, runs the call, and requires the count to be higher afterwards. On an ordinary locked load with no earlier match, that is 0 before and at least 1 after. I compare with greater than and do not demand exactly one, because the present checks never promise that a call warns only once, and this work should not invent that rule.

Requiring an empty log before each call would be the other obvious approach. It depends on how Host.Reset treats old entries, and it would complain about unrelated warnings from setup. A difference around the call needs neither assumption. The text argument is optional, with null meaning any warning, because the fade check has no wording to pin and I do not want to guess one.

Counting needs System.Linq, which is standard and not yet imported. The predicate reads only the type and text members that the present assertions already read, so the helper asks nothing new of the log entries. The call is passed as an Action, and System is already imported for that.

The locked stage deserves one extra check. At present LoadSpecificStage(1) is followed straight away by LoadSpecificStage(0), and only then do two steps pass and S1 is expected. If stage 1 warned but still requested its scene, the later request could probably cover it up and S1 would still be active at the end. Letting two steps pass after the refusal and expecting "Room" closes that gap: a wrongly loaded scene would show up by its own name.

Completing stage 0 twice has a similar blind spot. The present lines read the index only after both calls, so a first call that does nothing and a second that advances would also end at 1. Reading the index after the first call too means the sequence must be 1, then 1 again with IsNewClearTriggered true. The one-shot completion trigger gets the same treatment, with (1, 1) expected after the first call and again after the second.

Splitting must not lose the interplay that the long methods exercised by accident. In the present order the secret command is pressed only after the manager has entered a stage and come back. If the new case pressed it on a brand-new manager, nothing would show that the action still works after scene loads. So that case first loads stage 0, completes it, confirms the hub with progress 1, and then leaves the ten presses and their two assertions as they stand.

The same care applies to the missing collaborators. The clear trigger is currently called without a manager and then reused, which shows that a failed call does not use it up. The no-manager case keeps that by adding a manager, calling again and expecting progress 3. Likewise the fade case without a CameraFadeInOut adds one afterwards and expects the bridge to appear from the same component. The full clear and the full bridge lifetime then each get a clean start.

Two plain steps after a load or a destruction recur throughout, and the split would repeat them further. I give that pair the name Settle in the cases I touch, with exactly two Host.Step calls inside, so the timing expected of the game is unchanged. The single step after the duplicate manager and the steps around the fade bridge stay explicit, because there the number of steps is itself part of what is being tested.

The completion trigger's local factory has to move out of its method, since two cases now need it. It takes a callback in place of capturing the counter, so each case owns its own count. A shared static counter would bring back the dependence between cases that I am trying to remove. The comment on the one-shot case must also change, because its local count now goes from 0 to 1 and no longer from 2 to 3.

Some method names change, because a name listing four rules is wrong for a method that tests one; anything that selects these tests by name, such as a filter in a build script, still has to be checked. Running the whole class should pin down that every case passes alone as well as together. The one thing I am inferring is that the clear trigger's warning really comes from the call made with a manager. The comment says so, and the sharper check will settle it.

@@ -4,11 +4,13 @@
  * the fade bridge kept across a scene load. Each test calls Host.Reset and then Rooms, which
  * registers a hub and three stage scenes and returns a new save key, so saved progress never
  * carries from one test to the next. Mgr builds the manager with that key. Progress is read
- * through GetCurrentIndex, and scene changes are checked by the active scene's name after a few
- * Host.Step calls.
+ * through GetCurrentIndex, and scene changes are checked by the active scene's name after Settle
+ * or a few Host.Step calls. A warning is checked with Warns, so it has to come from the call
+ * under test and not from an earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,25 +45,61 @@
 
     static string Active => SceneManager.GetActiveScene().name;
 
-    [Fact]
-    public void AdventureGameManager_locks_loads_completes_and_takes_the_secret_command()
-    {
-        Host.Reset();
-        var key = Rooms();
-        var r = InputRefs.Ref(out var secret);
-        var m = Mgr(key, c => Scene.Set(c, "_secretCommandAction", r));
+    /// <summary>
+    /// Two steps, after which a requested scene load is expected to be done.
+    /// </summary>
+    static void Settle() { Host.Step(); Host.Step(); }
+
+    static int Warnings(string text) =>
+        Host.LogEntries.Count(e => e.type == LogType.Warning && (text == null || e.text.Contains(text)));
+
+    /// <summary>
+    /// Runs the call and requires a matching warning that was not in the log before it. With no
+    /// text given, any new warning counts.
+    /// </summary>
+    static void Warns(Action call, string text = null)
+    {
+        int before = Warnings(text);
+        call();
+        Assert.True(Warnings(text) > before);
+    }
+
+    [Fact]
+    public void AdventureGameManager_destroys_a_second_manager()
+    {
+        Host.Reset();
+        var m = Mgr(Rooms());
         // A second manager added while one exists is expected to be gone after one step, and the
         // first stays as Instance.
         var dup = Scene.Add<AdventureGameManager>();
         Host.Step();
         Assert.True(dup == null);
         Assert.Same(m, AdventureGameManager.Instance);
-        // With no saved progress, stage 1 is refused with the lock warning. Stage 0 is open, and
-        // two steps later S1 is the active scene.
-        m.LoadSpecificStage(1);
-        Assert.Contains(Host.LogEntries, e => e.type == LogType.Warning && e.text.Contains("進行度ロック"));
+    }
+
+    [Fact]
+    public void AdventureGameManager_refuses_a_locked_stage_and_loads_an_open_one()
+    {
+        Host.Reset();
+        var m = Mgr(Rooms());
+        // With no saved progress, stage 1 is refused with the lock warning and the hub stays
+        // active. Stage 0 is open, and two steps later S1 is the active scene.
+        Warns(() => m.LoadSpecificStage(1), "進行度ロック");
+        Settle();
+        Assert.Equal("Room", Active);
         m.LoadSpecificStage(0);
-        Host.Step(); Host.Step();
+        Settle();
+        Assert.Equal("S1", Active);
+    }
+
+    [Fact]
+    public void AdventureGameManager_completing_a_stage_twice_advances_once_and_returns()
+    {
+        Host.Reset();
+        var key = Rooms();
+        var m = Mgr(key);
+        m.LoadSpecificStage(0);
+        Settle();
         Assert.Equal("S1", Active);
         // This object is created while S1 is active, so returning to the hub is expected to
         // destroy it.
@@ -69,12 +107,29 @@
         // Completing stage 0 twice advances progress only once, from 0 to 1. It also raises
         // IsNewClearTriggered and stores 1 under the save key.
         m.CompleteStageAndReturn(0);
+        Assert.Equal(1, m.GetCurrentIndex());
         m.CompleteStageAndReturn(0);
         Assert.Equal((1, true), (m.GetCurrentIndex(), m.IsNewClearTriggered));
         Assert.Equal(1, PlayerPrefs.GetInt(key));
-        Host.Step(); Host.Step();
+        Settle();
         Assert.Equal("Room", Active);
         Assert.True(prop == null && m != null);
+    }
+
+    [Fact]
+    public void AdventureGameManager_secret_command_opens_every_stage_after_a_stage_visit()
+    {
+        Host.Reset();
+        var key = Rooms();
+        var r = InputRefs.Ref(out var secret);
+        var m = Mgr(key, c => Scene.Set(c, "_secretCommandAction", r));
+        // The manager goes into a stage and back first, so the command has to survive both scene
+        // loads.
+        m.LoadSpecificStage(0);
+        Settle();
+        m.CompleteStageAndReturn(0);
+        Settle();
+        Assert.Equal(("Room", 1), (Active, m.GetCurrentIndex()));
         // Ten press and release cycles of the secret command action are expected to open every
         // stage and mark the opening as seen.
         for (int i = 0; i < 10; i++) { secret.HostPress(); secret.HostRelease(); }
@@ -82,35 +137,45 @@
         Assert.True(m.HasSeenOpening());
     }
 
-    [Fact]
-    public void StageCompletionTrigger_plays_local_feedback_and_reports_once()
-    {
-        Host.Reset();
-        var key = Rooms();
+    static StageCompletionTrigger Completion(bool once, Action local) => Scene.Add<StageCompletionTrigger>(c =>
+    {
+        Scene.Set(c, "_oneShot", once);
+        Host.Get<UnityEvent>(c, "_onCompleteLocal").AddListener(() => local());
+    });
+
+    [Fact]
+    public void StageCompletionTrigger_without_a_manager_still_plays_local_feedback()
+    {
+        Host.Reset();
+        Rooms();
         int local = 0;
-        StageCompletionTrigger T(bool once) => Scene.Add<StageCompletionTrigger>(c =>
-        {
-            Scene.Set(c, "_oneShot", once);
-            Host.Get<UnityEvent>(c, "_onCompleteLocal").AddListener(() => local++);
-        });
         // With no manager present, a trigger that is not one-shot still plays its local event on
         // every call, so local reaches 2, and an error is recorded.
-        var free = T(false);
+        var free = Completion(false, () => local++);
         free.CompleteStage(); free.CompleteStage();
         Assert.Equal(2, local);
         Assert.True(InputRefs.Errored());
-        var m = Mgr(key);
-        // One-shot with a manager present: only the first call counts. Local goes from 2 to 3,
+    }
+
+    [Fact]
+    public void StageCompletionTrigger_one_shot_reports_once()
+    {
+        Host.Reset();
+        var m = Mgr(Rooms());
+        int local = 0;
+        // One-shot with a manager present: only the first call counts. Local goes from 0 to 1,
         // progress goes from 0 to 1, and the trigger object is destroyed after two steps.
-        var done = T(true);
-        done.CompleteStage(); done.CompleteStage();
-        Assert.Equal((3, 1), (local, m.GetCurrentIndex()));
-        Host.Step(); Host.Step();
+        var done = Completion(true, () => local++);
+        done.CompleteStage();
+        Assert.Equal((1, 1), (local, m.GetCurrentIndex()));
+        done.CompleteStage();
+        Assert.Equal((1, 1), (local, m.GetCurrentIndex()));
+        Settle();
         Assert.True(done == null);
     }
 
     [Fact]
-    public void StageClearTrigger_reports_to_the_manager_and_last_stage_clears_all()
+    public void StageClearTrigger_without_a_manager_errors_and_works_once_one_exists()
     {
         Host.Reset();
         var key = Rooms();
@@ -119,16 +184,26 @@
         var t = Scene.Add<StageClearTrigger>(c => Scene.Set(c, "_thisStageIndex", 2));
         t.TriggerClearAndReturn();
         Assert.True(InputRefs.Errored());
+        // The failed call does not use the trigger up.
         var m = Mgr(key);
+        t.TriggerClearAndReturn();
+        Assert.Equal(3, m.GetCurrentIndex());
+    }
+
+    [Fact]
+    public void StageClearTrigger_clearing_the_last_stage_clears_all()
+    {
+        Host.Reset();
+        var m = Mgr(Rooms());
+        var t = Scene.Add<StageClearTrigger>(c => Scene.Set(c, "_thisStageIndex", 2));
         // Clearing stage 2 while progress is still 0 logs a warning but still sets progress to 3,
         // the last stage. It also marks stage 3's pre-conversation as seen and leaves
         // IsReturnedFromStage false.
-        t.TriggerClearAndReturn();
-        Assert.Contains(Host.LogEntries, e => e.type == LogType.Warning && e.text.Contains("StageClearTrigger"));
+        Warns(() => t.TriggerClearAndReturn(), "StageClearTrigger");
         Assert.Equal(3, m.GetCurrentIndex());
         Assert.True(m.HasSeenPreConversation(3));
         Assert.False(m.IsReturnedFromStage);
-        Host.Step(); Host.Step();
+        Settle();
         Assert.True(t == null);
         Assert.Equal("Room", Active);
     }
@@ -184,16 +259,27 @@
     }
 
     [Fact]
-    public void SceneTransitionFade_keeps_a_black_bridge_until_frames_after_load()
+    public void SceneTransitionFade_without_a_camera_fade_warns_and_makes_no_bridge()
     {
         Host.Reset();
         Rooms();
         var f = Scene.Add<SceneTransitionFade>();
         // With no CameraFadeInOut in the scene, PrepareTransition creates no bridge object and
         // logs a warning.
+        Warns(() => f.PrepareTransition());
+        Assert.Null(GameObject.Find("[SceneTransitionBridge]"));
+        // The same component makes the bridge as soon as a CameraFadeInOut is there.
+        Scene.Add<CameraFadeInOut>();
         f.PrepareTransition();
-        Assert.Null(GameObject.Find("[SceneTransitionBridge]"));
-        Assert.Contains(Host.LogEntries, e => e.type == LogType.Warning);
+        Assert.NotNull(GameObject.Find("[SceneTransitionBridge]"));
+    }
+
+    [Fact]
+    public void SceneTransitionFade_keeps_a_black_bridge_until_frames_after_load()
+    {
+        Host.Reset();
+        Rooms();
+        var f = Scene.Add<SceneTransitionFade>();
         Scene.Add<CameraFadeInOut>();
         // Once a CameraFadeInOut exists, the bridge appears at alpha 1. It survives the load of S2
         // and is expected to be destroyed three steps after that.
